The height and weight list prints each learner's Half-yearly and Annual measurements and the gain, but it ends there. A class teacher who wants class figures has to work out averages by hand, separately for boys and girls, skipping learners who missed a measurement. The age list already closes with a Boys / Girls / Total table, and this list should do the same. It should show how many learners there are and the average height, weight and gain at each point. Any average with no measured learners should show a dash.

The height and weight list builds one table. Its first header row has Sl.No, name and sex spanning two rows, and group headings for Half-Yearly, Annual and Gain. Its second header row has six Height/Weight cells. Each learner's row prints `Report.N(st.Height)`, `Report.N(st.Weight)`, `Report.N(st.Height2)` and `Report.N(st.Weight2)`, followed by two gain cells from the internal `Gain` helper. `Gain` returns the annual value minus the half-yearly value, or "—" when either is unset. After the table the report calls `Bottom` for the signatures, and nothing more is shown. The page has per-learner numbers and no class figures.

The age list already closes with a Boys / Girls / Total table, so the height and weight list is the odd one out. Averages by sex are the figures a teacher reaching for this list usually needs, and they are tedious to compute by hand. Measurements are often missing for some learners, so each average has to skip the blanks, which makes hand work error-prone.

I want a summary table under the main one, captioned with the `meta` class the age list uses for its own caption. Both reports load the same extra stylesheet, so it should render the same. The summary has rows Boys, Girls and Total. Its columns are a learner count and six averages laid out exactly like the main table's Half-Yearly, Annual and Gain groups. I am not copying the six header cells a second time. Instead I pull them into one constant string that both header rows use. The main table's markup stays character for character the same, and the two tables cannot drift apart.

Each average is taken over the learners who have that particular value. A learner with a half-yearly height but no annual height counts towards the first average and not the second. This raises the one real design question: whether the Gain columns should be "average annual minus average half-yearly" or "average of the per-learner gains". The main table already treats gain as per learner and shows "—" when either side is missing, so I average the per-learner gains. Subtracting averages taken over different sets of learners would produce a number that belongs to nobody.

An example shows the difference. Take two boys. One is 120 at Half-yearly and 123 at Annual. The other is 124 at Half-yearly with no Annual height. Today the page shows rows with gains 3 and "—", and no summary. Under the new lines the Boys row shows 2 learners, Half-Yearly height 122.0, Annual height 123.0, and gain 3.0. Subtracting the averages would give 1.0, which is wrong for the one learner whose growth is actually known.

To make that work I need the gain as a number, not only as display text. I give the arithmetic its own internal helper returning `int?`: annual minus half-yearly, or null when either side is unset. `Gain` is then re-expressed on top of it as the nullable's `ToString()`, falling back to "—". For a present value `int?.ToString()` prints the same digits as `(b - a).ToString()`, so every existing gain cell and any test on `Gain` still gets the same string. The arguments are passed as `int?`, the same way `Gain` already takes them today, so whatever `Student` declares converts the same way.

The accumulation happens in the loop that already writes the rows. The loop body becomes a block. Each learner is added to their sex's tally and to a whole-class tally, and then the same row markup as before is appended. A small private nested tally class holds a sum and a count per measurement column, plus a learner count. Its `Add` skips nulls, so missing values simply do not count. It formats an average to one decimal with the invariant culture, and gives "—" when the count is zero. The file already passes `System.Globalization.CultureInfo.InvariantCulture` fully qualified in `AgeDate`, so I do the same and need no new using. Summing ints is safe at classroom scale: heights and weights are two- and three-digit numbers and a class holds at most a few dozen learners.

I keep a separate whole-class tally rather than merging the two sex tallies afterwards. The Total row then falls straight out of the same loop and cannot disagree with the rows above it, and no merge code is needed.

Splitting by sex exposes something awkward. The age list's tally splits on `st.IsGirl`, while the printed Gender column comes from `Gender(st)`, which tests `st.Gender == 2`. Those two may not agree for every learner. In the new summary the Boys and Girls rows should count exactly the learners whose Sex cell reads Boy or Girl on the same page, so I want the printed test. I give the base class a small predicate for "Gender is 2" and rewrite `Gender` on top of it, so its output is unchanged. The new summary uses the same predicate, and the column and the tally cannot diverge. I leave the age list's tally alone. Switching it to the printed test would change that report's numbers, and that is not what is being asked here.

The helper is protected on `ClassListReport`, and `EnrolmentReport` also derives from it. I name it `ShownAsGirl` so it does not read like a second copy of `Student.IsGirl`. That keeps the distinction visible, and a name this specific is unlikely to collide with anything a sibling report defines.

The summary is skipped entirely when the class has no students, the same way the age list skips its distribution table when there is nothing to tally. An empty roster therefore prints as it does today. When there are learners but, for example, no Annual measurements yet, the summary still appears: the learner counts are filled in and the Annual and Gain columns show "—". That is the honest picture mid-year, and it tells the teacher the table is there and will fill in.

Some visible texts change, and they should be named. The `Description` now mentions class averages by sex, so the catalog card for this report reads differently. The class summary comment and the file's opening comment are updated to describe the new table. The age list, the blank list, the shared `Top` and `Bottom`, and the enrolment report's output are untouched. The signature block still follows the last table, and the page wrapper still closes in `Bottom`.

Tests should pin the following. `Gain` still returns "3" for (120, 123), "-1" for (40, 39), and "—" when either side is null. The new numeric helper returns null in the same cases. A rendered list for the two-boy example contains a Boys row with 2, 122.0, 123.0 and 3.0. A Girls row with no learners shows 0 and dashes. Averages are formatted with a dot decimal separator regardless of the current culture. The main table's header markup is byte-for-byte what it was.

@@ -2,8 +2,9 @@
 using PelvaVan.Models;
 
 // Simple class rosters — one row per learner. Sourced fields: learner name,
-// caste/category, gender; the blank register adds open columns the class teacher
-// fills by hand.
+// caste/category, gender, and the Half-yearly and Annual measurements; the blank
+// register adds open columns the class teacher fills by hand, and the height and
+// weight list closes with a Boys / Girls / Total table of class averages.
 
 namespace PelvaVan.Reports;
 
@@ -33,8 +34,11 @@
         h.Append("</div>");                                    // /width:635px
     }
 
+    /// <summary>True when <c>Gender</c> is 2 — the same test the printed Gender / Sex column uses.</summary>
+    protected static bool ShownAsGirl(Student st) => st.Gender == 2;
+
     /// <summary>Girl when <c>Gender</c> is 2, otherwise Boy.</summary>
-    protected static string Gender(Student st) => st.Gender == 2 ? "Girl" : "Boy";
+    protected static string Gender(Student st) => ShownAsGirl(st) ? "Girl" : "Boy";
 }
 
 /// <summary>Age list: each learner's age as of the card date.</summary>
@@ -131,11 +135,12 @@
     }
 }
 
-/// <summary>Height &amp; weight list: each learner's measurements at Half-yearly and Annual, plus the gain.</summary>
+/// <summary>Height &amp; weight list: each learner's measurements at Half-yearly and Annual, plus the gain,
+/// followed by the class averages for boys, girls and the whole class.</summary>
 public class HeightWeightReport : ClassListReport
 {
     public override string Title => "Height and Weight List";
-    public override string Description => "Height and weight at Half-yearly and Annual, and the gain between them.";
+    public override string Description => "Height and weight at Half-yearly and Annual, the gain between them, and class averages by sex.";
     public override string Icon => "\ue84e";
     protected override string ExtraCssFile => "Reports_Lists.css";
 
@@ -147,24 +152,96 @@
               + "<tr><th rowspan=\"2\" style=\"width:34px\">Sl.No</th><th rowspan=\"2\">Name of the Learner</th>"
               + "<th rowspan=\"2\" style=\"width:34px\">Sex</th><th colspan=\"2\">Half-Yearly</th><th colspan=\"2\">Annual</th>"
               + "<th colspan=\"2\">Gain</th></tr>"
-              + "<tr><th style=\"width:54px\">Height</th><th style=\"width:54px\">Weight</th>"
-              + "<th style=\"width:54px\">Height</th><th style=\"width:54px\">Weight</th>"
-              + "<th style=\"width:54px\">Height</th><th style=\"width:54px\">Weight</th></tr></thead><tbody>");
-
+              + "<tr>" + MeasureHeads + "</tr></thead><tbody>");
+
+        // Boys and girls split on the same test the Sex column prints from, so the summary rows
+        // count exactly the learners shown as Boy or Girl above.
+        var boys = new Tally();
+        var girls = new Tally();
+        var all = new Tally();
         foreach (var st in d.Students)
+        {
+            foreach (var t in new[] { ShownAsGirl(st) ? girls : boys, all })
+            {
+                t.Learners++;
+                t.Add(0, st.Height);
+                t.Add(1, st.Weight);
+                t.Add(2, st.Height2);
+                t.Add(3, st.Weight2);
+                // Gain is averaged per learner, not as the difference of the two averages, which
+                // may be taken over different learners.
+                t.Add(4, GainOf(st.Height, st.Height2));
+                t.Add(5, GainOf(st.Weight, st.Weight2));
+            }
             h.Append($"<tr><td>{st.RollNo(d.Sem)}</td><td>{Report.H(st.StudentName)}</td>"
                   + $"<td style=\"text-align:center\">{Gender(st)}</td>"
                   + $"<td style=\"text-align:center\">{Report.N(st.Height)}</td><td style=\"text-align:center\">{Report.N(st.Weight)}</td>"
                   + $"<td style=\"text-align:center\">{Report.N(st.Height2)}</td><td style=\"text-align:center\">{Report.N(st.Weight2)}</td>"
                   + $"<td style=\"text-align:center\">{Gain(st.Height, st.Height2)}</td><td style=\"text-align:center\">{Gain(st.Weight, st.Weight2)}</td></tr>");
+        }
 
         h.Append("</tbody></table>");
+
+        // class averages by sex; each cell averages only the learners who have that value
+        if (all.Learners > 0)
+        {
+            h.Append("<div class=\"meta\">Class averages (each over the learners measured):</div><table class=\"list\"><thead>"
+                  + "<tr><th rowspan=\"2\"></th><th rowspan=\"2\" style=\"width:54px\">Learners</th>"
+                  + "<th colspan=\"2\">Half-Yearly</th><th colspan=\"2\">Annual</th><th colspan=\"2\">Gain</th></tr>"
+                  + "<tr>" + MeasureHeads + "</tr></thead><tbody>");
+            SummaryRow(h, "Boys", boys);
+            SummaryRow(h, "Girls", girls);
+            SummaryRow(h, "Total", all);
+            h.Append("</tbody></table>");
+        }
+
         Bottom(h, d);
     }
 
     /// <summary>Annual minus Half-yearly; <c>—</c> while either is unset.</summary>
     internal static string Gain(int? hy, int? annual)
-        => hy is { } a && annual is { } b ? (b - a).ToString() : "—";
+        => GainOf(hy, annual)?.ToString() ?? "—";
+
+    /// <summary>Annual minus Half-yearly; null while either is unset.</summary>
+    internal static int? GainOf(int? hy, int? annual)
+        => hy is { } a && annual is { } b ? b - a : null;
+
+    /// <summary>The six Height / Weight header cells under Half-Yearly, Annual and Gain, shared by both tables.</summary>
+    private const string MeasureHeads
+        = "<th style=\"width:54px\">Height</th><th style=\"width:54px\">Weight</th>"
+        + "<th style=\"width:54px\">Height</th><th style=\"width:54px\">Weight</th>"
+        + "<th style=\"width:54px\">Height</th><th style=\"width:54px\">Weight</th>";
+
+    /// <summary>Measurement columns in header order: HY height, HY weight, Annual height, Annual weight, gain height, gain weight.</summary>
+    private const int Columns = 6;
+
+    /// <summary>One summary row: the learner count, then one average per measurement column.</summary>
+    private static void SummaryRow(StringBuilder h, string label, Tally t)
+    {
+        h.Append($"<tr><th style=\"text-align:left\">{label}</th><td class=\"num\">{t.Learners}</td>");
+        for (int i = 0; i < Columns; i++) h.Append($"<td class=\"num\">{t.Avg(i)}</td>");
+        h.Append("</tr>");
+    }
+
+    /// <summary>Running sums for one summary row; unset values are skipped, not counted as zero.</summary>
+    private sealed class Tally
+    {
+        public int Learners;
+        private readonly int[] sum = new int[Columns];
+        private readonly int[] count = new int[Columns];
+
+        public void Add(int col, int? value)
+        {
+            if (value is not { } v) return;
+            sum[col] += v;
+            count[col]++;
+        }
+
+        /// <summary>Average to one decimal; <c>—</c> while no learner has the value.</summary>
+        public string Avg(int col)
+            => count[col] == 0 ? "—"
+             : ((double)sum[col] / count[col]).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
 
 /// <summary>Blank, printable class list — names pre-filled, twelve open columns plus attendance and remarks for the class teacher to fill by hand; the one list that's landscape.</summary>
